A disk configured with zero or negative thickness produces nonsense drag. A body lying exactly in the plane gets a NaN weight and a NaN acceleration, and a negative thickness makes the disk infinitely tall. Either case should simply mean there is no disk.

`Density` rejects only a non-positive `horizon` and a zero cylindrical radius. `thickness` is used unchecked as a divisor in the vertical term, where the height ratio is divided by `thickness * cylindrical`. With zero thickness and a body exactly in the plane, that is 0/0, which is NaN. `SmoothStep` does not clean it up, because `Math.Max` and `Math.Min` pass NaN through, so the whole weight becomes NaN. With negative thickness the ratio turns negative, `SmoothStep` clamps t to 0, and vertical is 1 at any height. The disk then has no upper or lower edge.

`Compute` makes the NaN case worse. Its guard is `density <= 0.0`, and that test is false for NaN, so it goes on and returns a NaN acceleration and a NaN `Weight`. The vessel code skips only when `drag.Weight <= 0`, so that NaN probably reaches the jitter vector and the vessel.

I handle thickness the same way the existing horizon guard handles horizon: a non-positive value yields no disk at all, and `Density` returns 0. I considered treating zero thickness as an infinitely thin sheet that weighs only the exact plane. That would give a measure-zero region with full drag, which no caller can use. In `Compute` I also turn the guard around to `!(density > 0.0)`. That way any weight that is not a positive number, NaN included, returns the default result instead of leaking into the acceleration. Valid inputs take the same path as today, because a positive weight passes both forms of the check.

Take the example inputs position (5000, 0, 0), unit z normal, horizon 1000, inner 3 and outer 20. This gives cylindrical 5 and a radial weight of 1. With thickness 0, vertical is currently NaN, so `Density` returns NaN and `Compute` returns a NaN acceleration and weight. Afterwards `Density` returns 0 and `Compute` returns the default result. With thickness -0.1 at radius 10 and height 1.5, the ratio is -1.5 and vertical is 1. That stays 1 at any height. Afterwards the weight is 0. Positive thickness is unchanged: the comment's example of thickness 0.1, radius 10 and height 1.5 still gives vertical 0.844. Tests should pin down zero and negative thickness returning zero weight and zero acceleration, including a body exactly in the plane.

@@ -31,8 +31,10 @@
     {
         public static double Density(Double3 position, Double3 normal, double horizon, double inner, double outer, double thickness)
         {
-            // A non-positive horizon would be a divisor below, so it yields no disk at all.
-            if (horizon <= 0.0)
+            // A non-positive horizon or thickness would be a divisor below, so either yields no
+            // disk at all. A zero thickness would give 0/0 for a body exactly in the plane, and a
+            // negative one would turn the height ratio negative so the disk had no vertical edge.
+            if (horizon <= 0.0 || thickness <= 0.0)
                 return 0.0;
             var up = Double3.Dot(position, normal);
             var cylindrical = (position - normal * up).Length / horizon;
@@ -57,7 +59,9 @@
                 return default;
 
             var density = Density(position, normal, horizon, inner, outer, thickness);
-            if (density <= 0.0)
+            // A NaN weight fails every comparison, so only a positive weight goes on; anything
+            // else returns zero acceleration, weight and speed rather than NaN.
+            if (!(density > 0.0))
                 return default;
 
             var cylinder = position - normal * Double3.Dot(position, normal);
